The two reference nodes, the one for the application reference and the one for the file image reference, cannot carry a sort direction of their own. When a sort is applied through them without an explicit direction, they hand on no direction at all, so a view that wants one reference sorted descending has to pass that at every call. Let each of these nodes hold an optional direction, settable at construction or later and kept when the node is cloned. An explicit direction must still win, and nodes without one must sort exactly as today.

Both reference nodes treat direction purely as something that passes through. The short Append overload calls the longer one with null, and the longer one hands descending on to Next as it came in. AppendAll has no direction parameter either; the comment above CloneNode says it runs Append once, so it ends in the same null. A node therefore has nowhere to record that its reference should be sorted descending.

What Next does with a null is decided outside these nodes. The parameter is a nullable bool, so null presumably means that the node at the end of the path falls back on its own direction. I want to keep that meaning: null stays the way of saying that nobody has expressed a wish, and the new setting only fills that gap when someone has filled it in.

The setting is a nullable property, DefaultDescending, on ApplicationRefNode and FileImageRefNode. True means descending, false means ascending, and null, the initial value, means the node has no opinion. A plain bool would not do, because its false could not be told apart from an unset value. Every node built with the present constructors would then start forcing ascending order on whatever follows it, which is a change in results nobody asks for.

The place to resolve the direction matters more than the property itself. The tempting spot is the short overload, replacing its literal null with the property. That covers a node at the head of a chain called without a direction, but it misses two other routes. A caller can pass null explicitly to the longer overload, and a node in the middle of a chain is entered through the overload that takes a parameter and a source expression, which never goes through the short one. So I resolve it in the two overloads that do the work, just inside the check that Next exists: if descending is null, it becomes DefaultDescending.

Take an application reference node with DefaultDescending set to true and some Next behind it. Calling the short overload today sends null into the longer one, and null is what goes on to Next. With the new code the longer overload sees null, takes true from the node, and true goes on. Calling the longer overload with false gives false in both cases, because the substitution only happens for null. With DefaultDescending left at null, the substitution replaces null with null, so Next receives what it receives now.

Chains need a rule, since both nodes in one can hold a direction. Suppose the application node has true, the file image node behind it has false, and the caller gives nothing. The first node turns null into true, the second receives true and leaves it alone, so the whole path is sorted descending. If the first node has no direction instead, the second receives null and resolves it to false. The first node with a direction therefore decides for those behind it, which is the same precedence an explicit argument has over the node. I state this in the header comment, because it is the one part of the behaviour a reader might guess the other way round.

Nothing changes for a node without a Next. It sets succeeded to true and last to null and leaves the sequence alone, and the direction is only looked at inside the branch that has a Next. A direction on such a node is harmless and simply has no effect until something is attached behind it. The path itself is also untouched: the member access, the parameter named d and the cached context are built as before.

Cloning does need attention. CloneNode calls the base implementation and then copies only the @set reference by hand onto the new node. The base cannot know about a property declared on these classes, so a clone would quietly fall back to null and sort differently from its original. I copy DefaultDescending next to @set in both classes. Assigning through a local variable of the concrete type also avoids repeating the cast for the second member.

For construction I add a fourth parameter through a separate constructor that chains to the three-flag one. These nodes are built with positional bools, and a direction fits naturally after them. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled code binds to. A separate constructor leaves the three-argument call resolving exactly as it does today. The comment in the file image class that speaks of both constructors would then be wrong, so it changes to cover every one of them.

I considered a property on the base class instead, which would serve every criterion at once. That reaches much further than the need: it would raise the question of what a direction means on leaf criteria, which probably have a way to express it already. The gap is specific to nodes that only forward. The duplication between the two classes is real, but they already repeat their Append overloads and CloneNode in the same way, and a shared base for two small classes would be a larger restructuring than this feature justifies.

I also leave the composite sort behaviour as it is. It is constructed with fixed flags in several places of the program, and a direction on it would raise the same cloning question for a class whose copying still has to be checked. Reference nodes it creates through the present constructor keep a null direction, so existing views are unaffected.

Tests should put a recording node behind each reference node and look at the direction it receives. For both classes I would pin down that an unset direction arrives as null, that true and false each arrive when the caller gives none, and that an explicit argument beats the opposite setting. Each case belongs on both working overloads, since they resolve the direction separately and one could regress without the other.

Two further tests are worth having. One chains the two reference nodes with opposite directions and checks that the first wins, then clears the first and checks that the second applies. The other clones a node built with the four-argument constructor and checks that the copy reports the same DefaultDescending, and that changing the copy afterwards does not alter the original. The latter holds because the value is copied, unlike @set, where the clone shares the reference.

@@ -4,6 +4,9 @@
  * Each reference node's Append adds one member access, named by its Property, to a path that
  * starts at a parameter of ItemType. It stores the parameter and path in its Next node's
  * SortContext and hands off to Next. With no Next, it reports success and leaves last null.
+ * A reference node may also carry a sort direction of its own in DefaultDescending. It is used
+ * when Append is given no direction. In a chain, the first reference node that has one decides
+ * for the nodes behind it.
  */
 using System;
 using System.Collections;
@@ -37,13 +40,28 @@
 ApplicationRefNode<ItemType>:AppendResult{private AppendResult nextNode=null;protected ShellDataQuery @set=null
 ;public ApplicationRefNode():base(){IsGroupOnly=true;DisableDefaultSort=false;}public ApplicationRefNode(bool isFileAttribute,
 bool isSet,bool isNegated):base(){IsFileAttribute=isFileAttribute;IsSet=isSet;IsGroupOnly=true;
-// CloneNode copies the @set reference, so a clone shares the query its original built. AppendAll
-// runs Append once. If that succeeded and the returned last has a Continuation, it continues from
-// there with the same Enum. Enum is passed by ref, so any node can replace the sequence. The
-// overload without descending passes null.
-IsNegated=isNegated;DisableDefaultSort=false;}public override AppendResult CreateInstance(){return new
-PagedFileView2.ApplicationRefNode<ItemType>();}public override AppendResult CloneNode(){AppendResult node=base.
-CloneNode();(node as PagedFileView2.ApplicationRefNode<ItemType>).@set=@set;return node;}public override string
+// CloneNode copies the @set reference, so a clone shares the query its original built. It copies
+// DefaultDescending too, so a clone sorts in the same direction. AppendAll runs Append once. If
+// that succeeded and the returned last has a Continuation, it continues from there with the same
+// Enum. Enum is passed by ref, so any node can replace the sequence. The overload without
+// descending passes null, which lets DefaultDescending apply.
+IsNegated=isNegated;DisableDefaultSort=false;}
+/// <summary>
+/// Takes the same flags and also sets DefaultDescending.
+/// </summary>
+public ApplicationRefNode(bool isFileAttribute,bool isSet,bool isNegated,bool?defaultDescending)
+:this(isFileAttribute,isSet,isNegated){DefaultDescending=defaultDescending;}
+private bool?defaultDescending=null;
+/// <summary>
+/// The direction handed to Next when Append is given none: true for descending, false for
+/// ascending. Null, the initial value, hands on no direction. A direction passed to Append wins.
+/// </summary>
+public bool?DefaultDescending{get{return defaultDescending;}set{defaultDescending=value;}}
+public override AppendResult CreateInstance(){return new
+PagedFileView2.ApplicationRefNode<ItemType>();}
+public override AppendResult CloneNode(){AppendResult node=base.CloneNode();
+PagedFileView2.ApplicationRefNode<ItemType> copy=node as PagedFileView2.ApplicationRefNode<ItemType>;
+copy.@set=@set;copy.DefaultDescending=DefaultDescending;return node;}public override string
 Name{get{return "DataProcApplicationRef";}}public override string Property{get{return
 "__1933373991";}}public override AppendResult Next{get{return nextNode;}set{nextNode=value;}}public
 override void AppendAll<T>(ref IEnumerable<T>Enum,out bool succeeded){AppendResult
@@ -52,7 +70,10 @@
 (ref IEnumerable<T>Enum,out AppendResult last,out bool succeeded){this.Append<T>
 (ref Enum,null,out last,out succeeded);}public override void Append<T>(ref
 IEnumerable<T>Enum,bool?descending,out AppendResult last,out bool succeeded){succeeded=
-true;last=null;if(Next!=null){System.Linq.Expressions.Expression member;System.Linq.Expressions.
+true;last=null;if(Next!=null){
+// Only a missing direction is filled in; an explicit true or false goes on unchanged.
+if(descending==null)descending=DefaultDescending;
+System.Linq.Expressions.Expression member;System.Linq.Expressions.
 ParameterExpression parameter;parameter=SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof
 (ItemType),"d");member=SortContext.CachedMemberSource==null?System.Linq.Expressions.Expression.PropertyOrField
 (parameter,"__1933373991"):System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
@@ -60,7 +81,10 @@
 T>(parameter,member,ref Enum,descending,out last,out succeeded);}}public override void Append<T>(System.Linq.
 Expressions.ParameterExpression parameter,System.Linq.Expressions.Expression source,ref
 IEnumerable<T>Enum,bool?descending,out AppendResult last,out bool succeeded){succeeded=
-true;last=null;if(Next!=null){SortContext.CachedParameter=parameter;SortContext.CachedMemberSource=
+true;last=null;if(Next!=null){
+// A node in the middle of a chain is entered here, so it fills in a missing direction as well.
+if(descending==null)descending=DefaultDescending;
+SortContext.CachedParameter=parameter;SortContext.CachedMemberSource=
 source;source=System.Linq.Expressions.Expression.PropertyOrField(source,"__1933373991");
 // With nothing cached, the path given to Next is d.Property over a new parameter d of ItemType.
 // With a cached member source, the member is added to that source, so two chained reference nodes
@@ -73,13 +97,28 @@
 List<AppendResult>();foreach(FileNode node in @set.SortedItems){children.Add(node.SortNode);node.SortNode.
 DisableDefaultSort=false;}Items=children.ToArray();}}public class FileImageRefNode<ItemType>:AppendResult{private
 AppendResult nextNode=null;protected FileListView17 @set=null;public FileImageRefNode():base(){IsGroupOnly=true;
-// Both constructors set the node group-only with default sorting on. @set stays null until
+// Every constructor sets the node group-only with default sorting on. @set stays null until
 // BuildChildren runs.
 DisableDefaultSort=false;}public FileImageRefNode(bool isFileAttribute,bool isSet,bool isNegated):base(){
 IsFileAttribute=isFileAttribute;IsSet=isSet;IsGroupOnly=true;IsNegated=isNegated;DisableDefaultSort=false;
-}public override AppendResult CreateInstance(){return new PagedFileView2.FileImageRefNode<ItemType>();}public
-override AppendResult CloneNode(){AppendResult node=base.CloneNode();(node as PagedFileView2.FileImageRefNode<
-ItemType>).@set=@set;return node;}public override string Name{get{return "FileImageRef";}}public
+}
+/// <summary>
+/// Takes the same flags and also sets DefaultDescending.
+/// </summary>
+public FileImageRefNode(bool isFileAttribute,bool isSet,bool isNegated,bool?defaultDescending)
+:this(isFileAttribute,isSet,isNegated){DefaultDescending=defaultDescending;}
+private bool?defaultDescending=null;
+/// <summary>
+/// The direction handed to Next when Append is given none: true for descending, false for
+/// ascending. Null, the initial value, hands on no direction. A direction passed to Append wins.
+/// </summary>
+public bool?DefaultDescending{get{return defaultDescending;}set{defaultDescending=value;}}
+public override AppendResult CreateInstance(){return new PagedFileView2.FileImageRefNode<ItemType>();}
+// A clone shares @set with its original and keeps the same DefaultDescending.
+public override AppendResult CloneNode(){AppendResult node=base.CloneNode();
+PagedFileView2.FileImageRefNode<ItemType> copy=node as PagedFileView2.FileImageRefNode<ItemType>;
+copy.@set=@set;copy.DefaultDescending=DefaultDescending;return node;}
+public override string Name{get{return "FileImageRef";}}public
 override string Property{get{return "_1611905441";}}public override AppendResult Next{get{return
 nextNode;}set{nextNode=value;}}public override void AppendAll<T>(ref
 IEnumerable<T>Enum,out bool succeeded){AppendResult last;this.Append<T>(ref Enum,out last,
@@ -87,7 +126,10 @@
 Enum,out succeeded);}public override void Append<T>(ref IEnumerable<T>Enum,out
 AppendResult last,out bool succeeded){this.Append<T>(ref Enum,null,out last,out
 succeeded);}public override void Append<T>(ref IEnumerable<T>Enum,bool?descending,
-out AppendResult last,out bool succeeded){succeeded=true;last=null;if(Next!=null){System.Linq.
+out AppendResult last,out bool succeeded){succeeded=true;last=null;if(Next!=null){
+// Only a missing direction is filled in; an explicit true or false goes on unchanged.
+if(descending==null)descending=DefaultDescending;
+System.Linq.
 Expressions.Expression member;System.Linq.Expressions.ParameterExpression parameter;parameter=SortContext.CachedParameter ??
 System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");member=SortContext.CachedMemberSource==
 null?System.Linq.Expressions.Expression.PropertyOrField(parameter,"_1611905441"):System.Linq.Expressions.
@@ -98,7 +140,10 @@
 succeeded);}}public override void Append<
 T>(System.Linq.Expressions.ParameterExpression parameter,System.Linq.Expressions.Expression
 source,ref IEnumerable<T>Enum,bool?descending,out AppendResult last,out bool
-succeeded){succeeded=true;last=null;if(Next!=null){SortContext.CachedParameter=parameter;
+succeeded){succeeded=true;last=null;if(Next!=null){
+// A node in the middle of a chain is entered here, so it fills in a missing direction as well.
+if(descending==null)descending=DefaultDescending;
+SortContext.CachedParameter=parameter;
 // BuildChildren below replaces @set with a new FileListView17 on each call and collects the
 // SortNode of every item in SortedItems. ChildrenBehavior after it has an empty BuildChildren. Its
 // Append overloads pass on the parameter but clear Next's CachedMemberSource and call the overload
